Validating an attribute group that is entirely valid still allocates a text buffer for error messages that never come, and reading its display text builds a buffer just to return a fixed name. Both can run once per record, so this is needless garbage. Valid entities and display text should not pay for text assembly. Results and message texts must stay exactly as they are.

`Validate` creates a `StringBuilder` before the first check runs, although only the catch blocks ever write to it. For a valid entity the builder is allocated, asked for its `Length` and dropped. `DisplayEntity` is more wasteful still: it creates a builder, appends the constant `MasterName` and calls `ToString`, so each read produces a builder and a fresh copy of a string that already exists. Validation probably runs for each record before it is stored, and the display text is probably read by forms. The saving per call is small, but it costs nothing in behaviour.

I want the builder to come into existence at the first failed check. The local `message` starts as null, and the six catch blocks go through a small private method, `AppendInvalidMessage`, which takes it by `ref`, creates it when needed and then calls `AppendLine`. Repeating the null test in every catch block would work too, but six copies are easy to get wrong. Concatenating directly into `m_InvalidMessage` would avoid the builder altogether, but an exception other than `TormetoBEException` could then leave a partial message in the field. Today the field is still empty in that case, and a local keeps it so. A shared static builder is out, because it would tie instances together across threads.

The pass/fail test has to follow, since `message.Length` on a null reference would throw. `message != null` is equivalent, because the helper always appends after creating the builder. The comment above the present test claims that a failure with an empty message would count as a pass. That is wrong: `AppendLine` adds a line break even for an empty text, so the length is above zero and `Validate` returns false. The new condition gives the same answer, and I correct the comment along with it.

Take an entity where all six checks pass. Today one builder is allocated, its length is 0, and the method gets past the failure branch with `m_InvalidMessage` empty. With the new lines `message` stays null and the outcome is the same without the builder. If the name and rank checks fail with the texts "A" and "B", both versions store "A", a line break, "B" and another line break, and return false. For `DisplayEntity`, both versions return text equal to `MasterName`; the new getter simply hands back the constant.

A test should pin down three things: a valid entity leaves the invalid message empty, including after an earlier failed call on the same instance; several failures appear in check order, each followed by a line break; and `DisplayEntity` equals `MasterName`. The cost of throwing and catching on the failure path remains. Removing it would mean changing how the individual checks report their texts, which is a larger step than this one.

@@ -441,7 +441,8 @@
             // Each check has its own try block so one failure does not hide the rest, and every
             // message goes on its own line. GroupType, OutputOrder, CalculationType and UpdateTime
             // are not validated here.
-            StringBuilder message = new StringBuilder();
+            // The builder is created on the first failed check, so a valid entity allocates none.
+            StringBuilder message = null;
             // Cleared first, so a message left by an earlier failed call does not survive a later
             // call that passes.
             m_InvalidMessage = string.Empty;
@@ -452,7 +453,7 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
+                AppendInvalidMessage(ref message, ex.Message);
             }
             try
             {
@@ -460,7 +461,7 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
+                AppendInvalidMessage(ref message, ex.Message);
             }
             try
             {
@@ -468,7 +469,7 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
+                AppendInvalidMessage(ref message, ex.Message);
             }
             try
             {
@@ -476,7 +477,7 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
+                AppendInvalidMessage(ref message, ex.Message);
             }
             try
             {
@@ -484,7 +485,7 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
+                AppendInvalidMessage(ref message, ex.Message);
             }
             try
             {
@@ -492,12 +493,12 @@
             }
             catch (TormetoBEException ex)
             {
-                message.AppendLine(ex.Message);
-            }
-
-            // The length of the collected text is the only pass/fail signal. A check that failed
-            // with an empty message would count as a pass.
-            if (0 < message.Length)
+                AppendInvalidMessage(ref message, ex.Message);
+            }
+
+            // The builder exists only if a check failed, so its presence is the pass/fail signal.
+            // A check that failed with an empty message still counts as a failure.
+            if (message != null)
             {
                 m_InvalidMessage = message.ToString();
                 return false;
@@ -542,6 +543,20 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// 検証失敗メッセージを1行追加します。
+        /// </summary>
+        /// <param name="message">追加先。null の場合は生成します。</param>
+        /// <param name="text">追加するメッセージ。</param>
+        private static void AppendInvalidMessage(ref StringBuilder message, string text)
+        {
+            if (message == null)
+            {
+                message = new StringBuilder();
+            }
+            message.AppendLine(text);
+        }
+
         #endregion InvalidMessage
 
         #region CopyTo
@@ -591,11 +606,9 @@
         {
             get
             {
-                StringBuilder ret = new StringBuilder();
                 // The display text is always the fixed MasterName and never includes this record's
                 // field values.
-                ret.Append(MasterName);
-                return (ret.ToString());
+                return MasterName;
             }
         }
 
